The flat-taxonomy test only checks isolation in one direction. It shows that the Tags repository never returns red, a taxon of Colors. Nothing shows that a repository for Colors returns red, or that it stays away from Tags taxa. Nothing covers two taxonomies that each hold a taxon with the same title, which is where a lookup by name or URL name could mix them up. The test should cover a second repository that differs only in the taxonomy it names, and check that each repository sees exactly its own taxa, by id and in its full list.

The test file defines one flat-taxonomy repository, TagsRepository. It derives from FlatTaxonomyRepositoryBase and does nothing but return "Tags" from TaxonomyName. The taxonomy test creates a Tags taxonomy and a Colors taxonomy holding a taxon called red. It then creates "Hello World" through the Tags repository and checks four things: the taxon is invisible until SaveChanges, its name, URL name and title come out as hello-world, hello-world and Hello World, GetAllTaxa contains it, and GetTaxon(red.Id) is null.

That last assertion is the only evidence that the base class scopes its queries by taxonomy name. It proves less than it seems. GetTaxon(red.Id) would also return null if the base class failed to find any taxon outside the one just created, or if it ignored taxa created directly with TaxonomyManager. No check shows a repository returning a taxon that was created outside it.

The class comment on TagsRepository says outright that it sees taxa of Tags alone, and that the second test checks this with a taxon of Colors. Half of that claim is tested: Tags does not see Colors. The other half has no test: the scoping picks out the right taxonomy rather than simply excluding strangers.

The case most likely to break isolation is two taxonomies that hold a taxon with the same title. CreateTaxon turns "Hello World" into name and URL name hello-world. If the base class ever matched by name or URL name without also matching the taxonomy, two hello-world taxa in different taxonomies would collide. Nothing in the test builds that situation today.

So I want a second repository shaped exactly like the first. It takes the same three constructor arguments, ISitefinityManagerFactory, ITaxonomyUtils and IStringHelper, passes them to the base, and returns "Colors" from TaxonomyName. Because it differs from TagsRepository only in that string, any difference in what the two return comes from the taxonomy name and from nothing else. It is resolved with k.Get like TagsRepository, so Ninject builds it from the same kernel bindings and no new binding is needed.

I considered a separate test method with its own taxonomies. The stores evidently outlive a single kernel, though. The events test has to filter GetEvents down to its own ids because GetEvents returns every stored event, and the categories part of this test deletes its taxonomy again. A second test that also created a Tags taxonomy could leave two taxonomies with that name, which would make the lookup by name ambiguous. Extending the existing test reuses the Tags and Colors taxonomies it already creates, so no duplicate names can arise.

In the test, I resolve the Colors repository after the Tags checks. The mirror-image assertions follow. GetTaxon(red.Id) on colors returns red's id, and colors.GetAllTaxa contains red. This is the positive check that was missing: red was made with the native TaxonomyManager, not through any repository, yet the Colors repository has to find it. Then colors.GetTaxon(taxon.Id) is null and colors.GetAllTaxa does not contain the Tags taxon.

I also sharpen the Tags side in the same spot. Besides GetTaxon(red.Id) being null, Tags' GetAllTaxa must not contain red. An implementation could scope the single lookup correctly but not the full list, and the current test would not notice.

Next comes the same-title case. Through colors I create "Hello World", the very title already used in Tags. Before colors.SaveChanges, colors.GetTaxon of the new id is null, as the Tags side already shows for its own taxon. After saving, the new taxon has an id different from the Tags taxon. Read back through colors, it gives hello-world, hello-world and Hello World for name, URL name and title. The title keeps its case and space, exactly as the Tags taxon does.

Concretely, the test then holds two taxa with the name hello-world. Each of the two calls that look them up returns one of them: tags.GetTaxon(taxon.Id) and colors.GetTaxon(twin.Id). The two crossed calls, tags.GetTaxon(twin.Id) and colors.GetTaxon(taxon.Id), both return null. Tags' list leaves out the Colors twin, and Colors' list leaves out the Tags original. I also assert again that tags.GetTaxon(taxon.Id) still returns the Tags taxon after the twin is saved. Creating a same-named taxon elsewhere must not hide or replace it.

Some edge cases need care. Both repositories probably take their managers from the same factory, so one repository's SaveChanges might also flush the other's pending changes. I avoid relying on either outcome. Each repository saves its own new taxon before anything is read back, and nothing asserts what the other repository sees before that save. The null check on the twin before colors.SaveChanges mirrors the existing Tags check. I don't think it depends on sharing, since no save happens between CreateTaxon and that read.

Red has no name or title, because the setup only creates it and assigns its taxonomy. So I compare red by id only, never by name. For the new assertions I use Assert.DoesNotContain with a predicate on Id, the negative form of the Assert.Contains calls the test already makes. No new import is needed, since everything used is already in xUnit, the test's own types and the base class.

The comments have to stay true as well. The file header lists what the tests cover. It should now say that two repositories differing only in taxonomy name see each other's taxa in neither direction, even when the titles match. The TagsRepository summary should point to the Colors counterpart as part of how the second test checks its claim. The setup comment in the test currently says red is what the Tags repository must never return. It should add that the Colors repository must return it.

The Categories half of the test, the other tests and TagsRepository's name and constructor all stay exactly as they are. TagsRepository keeps its public shape, so anything else that resolves it is unaffected. The new class adds a public type and changes no existing one. Every existing assertion stays in place. The new ones only narrow what a correct base class may do: return the taxa of the named taxonomy, and exactly those, both by id and in the full list.

@@ -4,7 +4,9 @@
  * the kernel read the same data back. Each test builds its own kernel and fixtures, so no order
  * between tests is needed. The tests cover page lookups by URL and ancestry, flat and hierarchical
  * taxonomies, expanding recurring events into a date range, scheduling, versions, news, error
- * logging, and finding the user who started the edits a workflow shows.
+ * logging, and finding the user who started the edits a workflow shows. Two flat-taxonomy
+ * repositories that differ only in the taxonomy they name are checked to see each other's taxa in
+ * neither direction, even when both hold a taxon with the same title.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
 
 /// <summary>
 /// Flat-taxonomy repository that only names its taxonomy and leaves the work to the base class, so
-/// it sees taxa of Tags alone; the second test checks this with a taxon of Colors.
+/// it sees taxa of Tags alone; the second test checks this with a taxon of Colors and with
+/// ColorsRepository, its counterpart for the Colors taxonomy.
 /// </summary>
 public class TagsRepository : FlatTaxonomyRepositoryBase
 {
@@ -46,6 +49,19 @@
 	/// </summary>
 	public TagsRepository(ISitefinityManagerFactory m, ITaxonomyUtils u, IStringHelper s) : base(m, u, s) { }
 	public override string TaxonomyName => "Tags";
+}
+
+/// <summary>
+/// Counterpart of TagsRepository for the Colors taxonomy, differing from it in nothing but the
+/// name, so the second test can check that the isolation by taxonomy name holds both ways.
+/// </summary>
+public class ColorsRepository : FlatTaxonomyRepositoryBase
+{
+	/// <summary>
+	/// Resolved with k.Get like TagsRepository, so Ninject builds it from the same bindings.
+	/// </summary>
+	public ColorsRepository(ISitefinityManagerFactory m, ITaxonomyUtils u, IStringHelper s) : base(m, u, s) { }
+	public override string TaxonomyName => "Colors";
 }
 
 public class PagesEventsTests
@@ -95,8 +111,8 @@
 	{
 		var k = Host.Start();
 		var manager = TaxonomyManager.GetManager();
-		// Two taxonomies exist before the repository is used: Tags, and Colors holding red, which
-		// the Tags repository must never return.
+		// Two taxonomies exist before the repositories are used: Tags, and Colors holding red, which
+		// the Tags repository must never return and the Colors repository must.
 		manager.CreateTaxonomy<FlatTaxonomy>().Name = "Tags";
 		var red = manager.CreateTaxon<FlatTaxon>();
 		red.Taxonomy = manager.CreateTaxonomy<FlatTaxonomy>();
@@ -113,6 +129,30 @@
 		Assert.Equal(new[] { "hello-world", "hello-world", "Hello World" }, new[] { found.Name, found.UrlName.Value, found.Title.Value });
 		Assert.Contains(tags.GetAllTaxa(), x => x.Id == taxon.Id);
 		Assert.Null(tags.GetTaxon(red.Id));
+		Assert.DoesNotContain(tags.GetAllTaxa(), x => x.Id == red.Id);
+
+		// The Colors repository is the mirror image: it returns red, which was created with the
+		// native manager, but not the Tags taxon, neither by id nor in its list.
+		var colors = k.Get<ColorsRepository>();
+		Assert.Equal(red.Id, colors.GetTaxon(red.Id).Id);
+		Assert.Contains(colors.GetAllTaxa(), x => x.Id == red.Id);
+		Assert.Null(colors.GetTaxon(taxon.Id));
+		Assert.DoesNotContain(colors.GetAllTaxa(), x => x.Id == taxon.Id);
+
+		// The same title in Colors makes a second, separate taxon that also gets the name and URL
+		// name hello-world; each repository finds only the one of its own taxonomy, and the Tags
+		// taxon is still found after the twin is saved.
+		var twin = colors.CreateTaxon("Hello World");
+		Assert.Null(colors.GetTaxon(twin.Id));
+		colors.SaveChanges();
+		Assert.NotEqual(taxon.Id, twin.Id);
+		var foundTwin = colors.GetTaxon(twin.Id);
+		Assert.Equal(new[] { "hello-world", "hello-world", "Hello World" }, new[] { foundTwin.Name, foundTwin.UrlName.Value, foundTwin.Title.Value });
+		Assert.Contains(colors.GetAllTaxa(), x => x.Id == twin.Id);
+		Assert.Null(tags.GetTaxon(twin.Id));
+		Assert.DoesNotContain(tags.GetAllTaxa(), x => x.Id == twin.Id);
+		Assert.Equal(taxon.Id, tags.GetTaxon(taxon.Id).Id);
+		Assert.Null(colors.GetTaxon(taxon.Id));
 
 		// GetCategories finds the hierarchical taxonomy named Categories and gives null once it is
 		// deleted and the deletion saved.
